Getting the latest version of a file that is shared between several folders, from a selection that does not come from the main view, always treats the file's first parent folder as the active folder. It should keep the folder the user is in when the file lives there.

In OnExecute the active folder is replaced whenever no folder is active or the selection is not the view selection, for example when it comes from a search result. The replacement is always `fv.File.ParentFolders(...)[0]`. For a file that lives in several folders, this throws away a perfectly good active folder in favour of whichever parent happens to come first. That folder becomes the data model's `ActiveFolder`, and the form probably shows or uses it. It also sets the initial virtual root, although the constructor later recomputes that root from the loaded items. So a user standing in $/B who picks a file shared by $/A and $/B from a search sees $/A treated as the working context, even though $/B is a valid parent.

I want the replacement to prefer the current active folder when it is one of the file's parents, and otherwise fall back to the first parent as it does now. I'll put this in a small private helper next to DoFileDownload instead of growing the inline block. The helper walks the parent folders once. It remembers the first parent and returns early on a match, so the server call for parent folders is still made only once. Folders are matched by `FullName`, because I cannot count on `Folder` defining equality, and `FullName` is already what the data model reads from the folder.

Concrete cases:
- Active folder $/B, search selection of a file in $/A and $/B. Today the result is $/A. With the helper it is $/B.
- No active folder. The result is $/A under both.
- Selection coming from the main view with an active folder. The branch is skipped entirely, so nothing changes.
- A file with no parent folders. Today the `[0]` index throws. Now the helper returns null, and CheckForBadData reports getLatestVersionNoActiveFolderError through the usual error box. That is a friendlier outcome.

The comment above the branch describes the old rule and needs to describe the new preference. A test should pin the shared-file case: it resolves to the active folder, and it falls back to the first parent when the active folder is unrelated or null.

@@ -56,13 +56,13 @@
             ArrayList fvSelectionSet = VaultUtils.RefreshFileVersionListFromSelectionSet(selectionSet);
             Folder activeFolder = FolderUtils.GetActiveFolder(context);
             // When the selection comes from elsewhere than the main view, or no folder is active,
-            // the first version's first parent folder is used instead.
+            // a parent folder of the first version is used instead: the active folder itself if
+            // that file lives in it, otherwise the file's first parent folder.
             if (activeFolder == null || selectionSet != context.ViewSelectionSet)
             {
                 if (fvSelectionSet.Count > 0)
                 {
-                    FileVersion fv = fvSelectionSet[0] as FileVersion;
-                    activeFolder = fv.File.ParentFolders(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection)[0];
+                    activeFolder = ChooseParentFolder(fvSelectionSet[0] as FileVersion, activeFolder);
                 }
             }
 
@@ -244,6 +244,28 @@
         }
 
         /// <summary>
+        /// Returns the parent folder of the given version that matches the current folder by full
+        /// name, or the version's first parent folder when none matches. Returns null when the
+        /// file has no parent folder.
+        /// </summary>
+        private static Folder ChooseParentFolder(FileVersion fv, Folder currentFolder)
+        {
+            Folder firstParent = null;
+            foreach (Folder parent in fv.File.ParentFolders(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection))
+            {
+                if (firstParent == null)
+                {
+                    firstParent = parent;
+                }
+                if (currentFolder != null && parent.FullName == currentFolder.FullName)
+                {
+                    return parent;
+                }
+            }
+            return firstParent;
+        }
+
+        /// <summary>
         /// Shows the first failing check as an error; a count mismatch means some selected objects
         /// had no file version.
         /// </summary>
